A slice over a backing stream that cannot seek can be read, but not written, and it cannot say where it is. Write and the Position getter both ask the backing stream for its Position, which such streams normally refuse with NotSupportedException, so even a write that fits the slice fails. Make both work on forward-only backing streams: Position should give the number of bytes read and written through the slice so far, and a write past the slice length should still be refused with the same IOException. Slices over seekable streams must behave as they do now.

The slice already means to support backing streams that cannot seek. The constructor skips the initial Seek for them and says they must already stand at the slice start, and Read has a separate branch that works out what is left from sliceLength and its own byte count instead of from the backing stream's Position. That support stops at Read, though. The Position getter and Write's limit check both go straight to s_backingStream.Position.

For a typical forward-only stream, such as a network or compression stream, that property throws NotSupportedException. In Write the throw comes from the limit check, before any byte reaches the backing stream. So the slice fails over its own bookkeeping, not because the backing stream refuses the write. The getter fails for the same reason, although the slice holds enough information to answer.

Take a slice with offset 0 and length 50 over a writable stream that cannot seek, and write 20 bytes. Today the condition evaluates s_backingStream.Position, NotSupportedException comes out, and nothing is written. With the change, Position is 0, the remaining room is 50, the 20 bytes go through and Position becomes 20. A following write of 40 finds 30 remaining and gets the existing "Cannot write beyond the end of the slice." IOException, which is the answer it should get.

The natural cure is to extend the count Read already keeps. Once writes feed it as well, the name consumed is misleading, so I rename the private field to transferred. Position returns it when the backing stream cannot seek, and Write computes its room as sliceLength minus Position. Catching NotSupportedException around the backing stream's Position would be the other option, but it turns an ordinary case into exception handling and still needs a count to fall back on.

One trap is asking s_backingStream.CanSeek every time in the getter. The usual streams report CanSeek as false once they are closed, so a closed seekable stream would suddenly look forward-only and Position would return a stale count where it now lets the backing stream throw. I therefore read seekability once in the constructor, keep it in backingCanSeek, and use that in both Position and Write.

Read keeps its live CanSeek test and changes only in the field name. Its branch for forward-only streams is already right, and moving it to the stored value would alter what a read after closing does: a slice whose count has reached its length returns 0 there today, and would start throwing instead. That is a separate question from the one at hand, so I leave it alone.

For the same reason Write adds to transferred only when the backing stream cannot seek. A seekable stream keeps its own position, and adding writes to the count there would gain nothing while slightly shifting what Read does after closing. The addition comes after the backing Write returns, so a call that throws, for instance on a bad buffer range, leaves the position where it was. Read follows the same order with the number of bytes it actually received.

For seekable streams the arithmetic has to be equivalent. With start 100, length 50 and the backing stream at 140, a write of 20 is compared today with 100 + 50 - 140, which is 10, and is refused. With the change Position is 40, the room is 50 - 40, again 10, and the same exception follows. A write of exactly 10 passes in both forms, because the comparison stays strictly greater than.

A single count shared by reads and writes is a deliberate choice. Position is one number per stream, so on a two-way forward-only stream both directions use up the same slice. Reading 30 of 50 bytes leaves room to write 20. Until now such a write normally failed anyway, so this mostly defines a case that had no working answer. A forward-only stream that does report its Position gives the same value as the count, provided it starts at the slice offset as the constructor requires and is not moved from outside. The documentation for Position also needs adjusting, since NotSupportedException should now be tied to setting it.

Tests should use a small stream double with CanSeek false and a Position that throws. They should pin Position at 0 on creation, its growth after a short read and after a write, a write that exactly fills the slice, and the IOException on one byte more with nothing passed through. A nonzero offset belongs there too, since Position must still start at 0. On a MemoryStream, the 140 case above should still be refused, and Position after the backing stream is closed should still throw ObjectDisposedException.

@@ -17,6 +17,8 @@
     /// <summary>
     /// A stream that exposes a slice of an underlying backing stream.
     /// Only used internally.
+    /// A backing stream that cannot seek is used forward-only: the slice begins where that stream
+    /// stands, and the slice keeps count of its own position.
     /// </summary>
     private class StreamSlice : Stream
     {
@@ -37,7 +39,10 @@
 
         // Positions the backing stream at the start of the slice, so Position starts at 0. A
         // non-seekable backing stream must already be at the slice start.
-        if (s_backingStream.CanSeek)
+        // Seekability is read only once for this, because a closed stream usually reports CanSeek
+        // as false and must not be mistaken for one that never could seek.
+        backingCanSeek = s_backingStream.CanSeek;
+        if (backingCanSeek)
           s_backingStream.Seek(offset, SeekOrigin.Begin);
       }
 
@@ -98,12 +103,18 @@
       /// The current position within the stream.
       /// </returns>
       /// <exception cref="T:System.IO.IOException">An I/O error occurs.</exception>
-      /// <exception cref="T:System.NotSupportedException">The stream does not support seeking.</exception>
+      /// <exception cref="T:System.NotSupportedException">The position is set and the stream does not support seeking.</exception>
       /// <exception cref="T:System.ObjectDisposedException">Methods were called after the stream was closed.</exception>
       public override long Position
       {
         get
         {
+          // A backing stream that cannot seek usually refuses to report its Position, so the bytes
+          // moved through the slice are used instead. For example, after reading 20 bytes and
+          // writing 10, Position is 30.
+          if (!this.backingCanSeek)
+            return this.transferred;
+
           // Slice positions are relative to startOffset. For example, with startOffset 100 and
           // backing position 130, Position is 30.
           return s_backingStream.Position - this.startOffset;
@@ -145,7 +156,7 @@
 
         // Reads stop at startOffset + sliceLength. For example, with start 100, length 50,
         // position 140 and count 20, count becomes 10.
-        var remaining = s_backingStream.CanSeek ? length - s_backingStream.Position : this.sliceLength - this.consumed;
+        var remaining = s_backingStream.CanSeek ? length - s_backingStream.Position : this.sliceLength - this.transferred;
         // A position past the end gives remaining <= 0, so no bytes are read and no exception is
         // thrown.
         if (remaining <= 0)
@@ -155,7 +166,7 @@
           count = (int)remaining;
 
         int read = s_backingStream.Read(buffer, offset, count);
-        this.consumed += read;
+        this.transferred += read;
         return read;
       }
 
@@ -212,11 +223,18 @@
       /// <exception cref="T:System.ObjectDisposedException">Methods were called after the stream was closed.</exception>
       public override void Write(byte[] buffer, int offset, int count)
       {
-        // Writes are limited to the slice; one that would go past sliceLength is refused.
-        if (count > this.startOffset + this.sliceLength - s_backingStream.Position)
+        // Writes are limited to the slice; one that would go past sliceLength is refused. For
+        // example, with length 50 and Position 40, at most 10 bytes can be written.
+        long remaining = this.sliceLength - this.Position;
+        if (count > remaining)
           throw new IOException("Cannot write beyond the end of the slice.");
 
         s_backingStream.Write(buffer, offset, count);
+
+        // A seekable backing stream keeps track of the position itself. Counting comes after the
+        // write, so a write that throws does not move Position.
+        if (!this.backingCanSeek)
+          this.transferred += count;
       }
 
       /// <summary>
@@ -255,7 +273,16 @@
 
       private readonly long sliceLength;
 
-      private long consumed;
+      /// <summary>
+      /// Whether the backing stream could seek when the slice was created.
+      /// </summary>
+      private readonly bool backingCanSeek;
+
+      /// <summary>
+      /// Bytes moved through the slice by Read, and by Write if the backing stream cannot seek.
+      /// It never goes back, so it stands for Position only if the backing stream cannot seek.
+      /// </summary>
+      private long transferred;
 
       private GaltaVan.Threading.AcquiredSlimReadLock ownedLock;
     }
